When the saved ICS split limit cannot be loaded, for example because it lies outside what the limit box accepts, the control drops it silently. The box simply shows its starting value, and the user has no sign that the saved choice is gone. Nothing in the control states the accepted range either.

Please always show the allowed range near the box. While splitting is switched on, also say which saved limit could not be used and which value stands in its place, until the user picks another limit. What gets loaded and stored must stay as it is.

The load in the XML constructor reads the value attribute of a matching child, parses it and assigns it to numericUpDownSplitLimit. All of this sits in a try block whose catch is empty. Assigning a number outside the box's range of 1 to 10 throws, and so does parsing text that is not a number. Either way the loop goes on, and if no later child fits, the box is left at the value it started with.

That is a sensible fallback for a damaged or outdated setting, and I do not want to turn it into a failure. The trouble is that it is silent. The user sees an ordinary number in the box and has no reason to suspect that it is not the one chosen earlier. With splitting on, that number is what the user is now working with, so files may be cut at a very different size from the one expected.

The missing range makes this worse. The only text I see about the unit is the MB label, and it says nothing about bounds. Someone who is told that a limit is unusable needs to know what would be usable, so the two pieces of information belong together in one line of text close to the box.

I therefore want a hint label with two states. Normally it names the allowed range. When a saved limit has been rejected and splitting is on, it names the rejected text, the value set instead and the range, in a warning colour. Both texts take their bounds from the box's Minimum and Maximum when they are refreshed, so the message cannot disagree with the control that enforces them.

I consider an alert box from the constructor and decide against it. A dialog that pops up while a panel is being built interrupts the user before there is anything to look at, and it would appear even when splitting is off. A hint stays beside the number it explains and asks for no click.

Clamping a rejected limit to the nearest bound is the other tempting route. A saved 50 would become 10 rather than fall back to 1. That might be friendlier, but it changes which limit is applied for existing settings, and it does nothing for text that cannot be parsed at all. The request is to tell the user what happened, so I leave the loaded value as it is.

To name the rejected limit I need its text after the exception, so savedLimit has to be declared before the try block. The attribute itself must still be read inside the block: if the value attribute is missing, the lookup throws there and is swallowed today, and it should go on being swallowed. In that case, or when the attribute is empty, there is no limit to quote, so the catch records nothing and the hint shows only the range.

Several matching children are possible, since the loop moves on after a failure. If the first says 50 and the second says 5, the second is loaded and the notice must not appear. The ValueChanged handler clears the remembered text, but that is not enough by itself: a saved 1 equals the number the box starts with, so assigning it raises no event. I clear the text explicitly after a successful assignment to cover that case. If every matching child fails, the last one with some text is the one quoted.

Take a saved value of 50 with the split flag on. Today the assignment throws, the catch does nothing, and the box stays at 1 without comment. With the new lines the box still stays at 1, but m_strRejectedLimit holds "50". Once the check box becomes checked, the hint reads: The saved limit "50" cannot be used, so 1 MB is set. Allowed: 1 - 10 MB. If the user then steps the box to 2, ValueChanged stores 2 exactly as before, and the hint returns to Allowed: 1 - 10 MB.

Now take a saved value of 5. It parses, fits and raises ValueChanged, which writes 5 to m_lngICSSplitLimit both today and afterwards. Nothing is remembered, so the hint only ever shows the range. A culture-dependent case is worth keeping in mind too: the text 2.5 parses as 25 where the point is a group separator, and is then refused. Quoting the raw text rather than the parsed number shows the user what is actually saved.

The refresh has to happen at two moments. CheckedChanged is one, because the notice matters only while splitting is on; with splitting off the box is disabled and a warning about its content would be noise. ValueChanged is the other, because choosing a new limit settles the matter. When the saved flag is off and the saved limit is refused, no refresh runs during construction, and the label's initial text already gives the range of 1 to 10. Switching splitting on later brings up the notice, and switching it off and on again without changing the limit brings it back, which is right because the box still holds the replacement.

In ValueChanged I put the clearing after the try block, so the settings write stays first and keeps its own protection. The handler is also called when code sets the value, which suits this: whoever sets a new limit has replaced the fallback. The one oddity is a user who really wants 1. The value does not change, so the notice stays while splitting is on. I accept that, since the sentence remains true and disturbs nothing.

The wording is English, in the same way that the MB label carries a fixed text. Translated versions would need entries in the resource file, and asking the resource manager for keys that do not exist yet would probably just fail. I keep the two texts as constants next to the remembered limit, so moving them to resources later is easy. Placing the hint at 53, 80 should leave it clear of the row with the box, though this still has to be checked on screen with larger fonts, as does a very long saved text.

A test should build the control from a node with a saved 50 and the flag on, and check that the box shows 1, that the hint names 50, and that changing the value removes the notice. Further cases are a saved 5, a saved 1 following a rejected entry, text such as abc, a missing value attribute, and the flag switched off and then on. In each of them the loaded value and the stored limit should match what the present code gives, because only the hint is new.

@@ -33,6 +33,24 @@
         internal NumericUpDown numericUpDownSplitLimit;
         public GalneVan.Tools.SysCheckBox.SysCheckBox sysChkICS_Split;
         private SysLabel sysLabel_UniteMB;
+        private SysLabel sysLabel_LimitHint;
+
+        /// <summary>
+        /// Hint text while nothing is wrong: {0} is the lowest and {1} the highest limit.
+        /// </summary>
+        private const string m_strLimitRangeHint = "Allowed: {0} - {1} MB";
+
+        /// <summary>
+        /// Hint text after a saved limit was refused: {0} is the saved text, {1} the limit now in
+        /// the box, {2} the lowest and {3} the highest limit.
+        /// </summary>
+        private const string m_strLimitRejectedHint = "The saved limit \"{0}\" cannot be used, so {1} MB is set. Allowed: {2} - {3} MB";
+
+        /// <summary>
+        /// The saved limit as it was written, if it could not be loaded into the box. It is null
+        /// when there was none, and again as soon as the limit changes.
+        /// </summary>
+        private string m_strRejectedLimit = null;
 
         /// <summary>
         /// This constructor loads no saved settings and no resource strings, so the check box
@@ -65,19 +83,31 @@
                     // to have the name attribute.
                     if (childNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "SplitNumericValue")
                     {
+                        // Declared outside the try block so the catch can still quote the text.
+                        string savedLimit = null;
+
                         try
                         {
                             // Parsing follows the current culture. Assigning a value outside the
-                            // box's range of 1 to 10 throws, the empty catch swallows it, and the
-                            // loop moves on to the next matching child. A value that fits raises
-                            // ValueChanged, which writes it to the settings.
-                            decimal splitLimit = Decimal.Parse(childNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value);
+                            // box's range of 1 to 10 throws, the catch remembers the text for the
+                            // hint, and the loop moves on to the next matching child. A value that
+                            // fits and differs from the current one raises ValueChanged, which
+                            // writes it to the settings.
+                            savedLimit = childNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value;
+                            decimal splitLimit = Decimal.Parse(savedLimit);
                             this.numericUpDownSplitLimit.Value = splitLimit;
+
+                            // ValueChanged clears this too, but a saved 1 equals the value the box
+                            // starts with and raises no event.
+                            m_strRejectedLimit = null;
 
                             break;
                         }
                         catch
                         {
+                            // A missing or empty value names no limit, so there is nothing to quote.
+                            if (!string.IsNullOrEmpty(savedLimit))
+                                m_strRejectedLimit = savedLimit;
                         }
                     }
                 }
@@ -137,6 +167,10 @@
             catch (Exception)
             {
             }
+
+            // A new limit replaces the fallback, so the notice about the saved one is settled.
+            m_strRejectedLimit = null;
+            UpdateLimitHint();
         }
 
         private void numericUpDownSplitLimit_KeyPress(object sender, KeyPressEventArgs e)
@@ -194,6 +228,32 @@
             {
                 if (this.numericUpDownSplitLimit.Enabled) this.numericUpDownSplitLimit.Enabled = false;
                 Settings.GeneralSettings.m_bApplySplitICSLimit = false;
+            }
+
+            UpdateLimitHint();
+        }
+
+        /// <summary>
+        /// The hint always names the range the box accepts. While splitting is on and a saved limit
+        /// could not be loaded, it also names that limit and the value set in its place. With
+        /// splitting off the box is disabled, so only the range is shown.
+        /// </summary>
+        private void UpdateLimitHint()
+        {
+            decimal minimum = this.numericUpDownSplitLimit.Minimum;
+            decimal maximum = this.numericUpDownSplitLimit.Maximum;
+
+            if (this.sysChkICS_Split.Checked && m_strRejectedLimit != null)
+            {
+                this.sysLabel_LimitHint.Text = string.Format(m_strLimitRejectedHint, m_strRejectedLimit,
+                    this.numericUpDownSplitLimit.Value, minimum, maximum);
+                this.sysLabel_LimitHint.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                // The normal colour follows the label in front of the box.
+                this.sysLabel_LimitHint.Text = string.Format(m_strLimitRangeHint, minimum, maximum);
+                this.sysLabel_LimitHint.ForeColor = this.sysLblSplitICS.ForeColor;
             }
         }
 
@@ -233,6 +293,7 @@
             this.sysPnlSplitPST = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysGrpBxSplitPST = new GalneVan.Tools.SysGroupBox.SysGroupBox();
             this.sysLabel_UniteMB = new GalneVan.Tools.SysLabel.SysLabel();
+            this.sysLabel_LimitHint = new SysLabel();
             this.sysLblSplitICS = new GalneVan.Tools.SysLabel.SysLabel();
             this.numericUpDownSplitLimit = new System.Windows.Forms.NumericUpDown();
             this.sysChkICS_Split = new GalneVan.Tools.SysCheckBox.SysCheckBox();
@@ -258,6 +319,7 @@
             // sysGrpBxSplitPST
             // 
             this.sysGrpBxSplitPST.BackColor = System.Drawing.Color.Transparent;
+            this.sysGrpBxSplitPST.Controls.Add(this.sysLabel_LimitHint);
             this.sysGrpBxSplitPST.Controls.Add(this.sysLabel_UniteMB);
             this.sysGrpBxSplitPST.Controls.Add(this.sysLblSplitICS);
             this.sysGrpBxSplitPST.Controls.Add(this.numericUpDownSplitLimit);
@@ -281,6 +343,16 @@
             this.sysLabel_UniteMB.TabIndex = 18;
             this.sysLabel_UniteMB.Text = "MB";
             // 
+            // sysLabel_LimitHint
+            // 
+            this.sysLabel_LimitHint.AutoSize = true;
+            this.sysLabel_LimitHint.Location = new System.Drawing.Point(53, 80);
+            this.sysLabel_LimitHint.Movable = false;
+            this.sysLabel_LimitHint.Name = "sysLabel_LimitHint";
+            this.sysLabel_LimitHint.Size = new System.Drawing.Size(103, 13);
+            this.sysLabel_LimitHint.TabIndex = 19;
+            this.sysLabel_LimitHint.Text = "Allowed: 1 - 10 MB";
+            // 
             // sysLblSplitICS
             // 
             this.sysLblSplitICS.AutoSize = true;
